Colour slices only come out right when the destination is tightly packed. If rows carry padding, as 24-bit bitmaps do at many widths, or pixels take four bytes, the palette colours land on the wrong bytes, padding gets painted over, and some buffer sizes end in an IndexOutOfRangeException. Grey output already honours the row and pixel strides, and colour output must do the same: each slice pixel gets its own palette colour, and every byte outside the slice's pixels stays as it was. Packed colour output, grey output and the fallback to grey for short palettes must not change.

CopySliceWithPalette works in two passes today. The first is a typed loop chosen from PixelFormat, which writes each pixel at row * rowStride + column * pixelStride and, when rgb is set, repeats the grey byte into the next two bytes. The second pass turns grey into colour, and it knows nothing about that layout: it walks the whole destination from index 0 in steps of exactly 3.

The two passes agree only when pixelStride is 3 and rowStride is three times the slice width. A slice 512 pixels wide with a rowStride of 1536 meets that, so the fault stays hidden at common sizes. Rows of a 24-bit bitmap are aligned to four bytes, though, so any width that is not a multiple of four brings padding, and unless that padding is exactly three bytes, the triples stop lining up with the pixels at the second row.

Take a slice 5 wide and 2 high, with pixelStride 3, rowStride 16 and a destination of 32 bytes. The grey pass fills bytes 0 to 14 and 16 to 30, leaving 15 and 31 as padding. The colour pass handles the first row properly, then reaches i = 15, reads the padding byte as if it were a grey value, and writes that palette entry over bytes 15, 16 and 17. Two of those belong to the first pixel of the second row. At i = 30 it writes bytes 30 and 31 and then fails on index 32.

With a third row the destination is 48 bytes, which divides by 3, so nothing throws and the picture is simply wrong after the first row. That is the nastier form, because it looks like a bad palette or bad data rather than a stride mistake. Four-byte pixels fail the same way inside a single row: the second triple starts at byte 3, the spare byte of the first pixel, and spills into the second pixel.

The smallest repair would be to give the colour pass its own row and column loops using the same strides. That would be correct, but it keeps a second copy of the layout arithmetic beside the eight typed loops, and it still reads display values back out of the destination after they have been written. The layout going out of step between two places is exactly what went wrong here, so I prefer to have one place that decides where a pixel lands and what bytes it gets.

The eight strided loops differ only in the element type of source; everything after the lookup is the same text in each. I therefore split the work at that point. Each typed method maps one row of voxels through lookup into a small byte array as wide as the slice, and a shared WriteScanline places that row in the destination. WriteScanline handles the three cases: one grey byte, a repeated grey byte, or a colour. The choice is made once per row rather than once per pixel.

For colours I flatten the palette into a table of 768 bytes, three per display value, before the copy starts. The alternative is to pass the Color array down and read R, G and B for every pixel, which means three property reads per pixel for at most 256 distinct answers. The flat table also makes the copy independent of the Color type. Its cost is one pass over 256 entries per call, which is small next to a slice.

Under the new lines the 5 by 2 example comes out right. The first row's pixels start at 0, 3, 6, 9 and 12, the second row's at 16, 19, 22, 25 and 28, and each gets the red, green and blue of its own display value. Bytes 15 and 31 are never touched and nothing indexes past 31. For a single row of two four-byte pixels in 8 bytes, the colours go to 0 to 2 and 4 to 6, while bytes 3 and 7 keep whatever the caller put there.

The existing rules about when colour applies have to survive. Today the palette pass is skipped if rgb is off, if palette is null, or if it has fewer than 256 entries, and the pixels then stay grey. I keep that by having BuildColorTable return null for a missing or short palette, by asking for a table only when rgb is set, and by treating a null table as grey. A palette longer than 256 entries keeps working, since a lookup byte never reaches beyond entry 255. Red still goes into the first byte and blue into the third.

One consequence of the old pass is worth stating plainly: it also recolours bytes that belong to no pixel, such as the tail of a destination larger than the slice. After this those bytes are left alone. For a destination that is exactly the packed slice, every byte is the same as before, because both versions map the same display value to the same palette entry at the same position.

Callers should not need to change. VolumeResampler derives from this class and passes six arguments to CopySliceWithPalette, and that signature stays as it is. The strided methods gain a trailing optional colors argument that defaults to null, so a call with the present arguments still compiles and still gives grey. The pixel write order within a row is also kept, so a stride too small for the pixel overlaps exactly as it does now.

I move the four signed strided methods along with the unsigned ones, even though CopySliceWithPalette only picks the unsigned ones. They share the same layout contract, and leaving half of them with their own pixel-writing code would recreate the split I am trying to remove. The casts on VoxelBuffer and the direct use of the voxel value as the lookup index are untouched; how signed data should map to the table is a separate question.

Because a row now goes through an intermediate array, there is one allocation per call, sized to the slice width, and each display byte is written twice. The colour path gives back its second sweep over the destination in exchange. There is also a small difference on failure: if a voxel has no entry in lookup, the exception is the same, but the earlier pixels of that row have not reached the destination yet. Nobody should be relying on a half-written row after an exception.

Tests should pin the padded case first, with the 5 by 2 slice, a palette whose entries are all distinct, and the padding pre-filled with a marker value that must survive. A four-byte pixel case should check that the spare byte survives as well. Beyond those, I want a packed slice compared byte for byte with expected colours, an rgb copy with a 255-entry palette that stays grey, and a copy with rgb off and a full palette that writes only one byte per pixel.

@@ -4,7 +4,8 @@
  * inherited camera state, sizes an orthographic box to the volume's spacing, then works out a
  * pixel format code from the volume's depth and bit depth. AllocateBuffer sizes VoxelBuffer to the
  * slice's width and height, and the copy methods pick a typed loop from PixelFormat that maps each
- * voxel through a lookup table into a byte array. TryProjectCorners and its helpers find, in
+ * voxel through a lookup table into a byte array. The strided ones can also colour each pixel from
+ * a palette. TryProjectCorners and its helpers find, in
  * screen pixels, where this slice's plane crosses another camera's plane.
  */
 using System;
@@ -323,45 +324,57 @@
 	}
 
 	/// <summary>
-	/// Writes each pixel through lookup into a strided destination. When rgb is set, it then
-	/// replaces each byte triple with the palette colour indexed by that triple's first byte.
+	/// Writes each pixel through lookup into a strided destination. When rgb is set, each pixel
+	/// takes the palette colour indexed by its lookup byte, or stays grey when the palette is
+	/// missing or too short. Bytes between pixels and after each row are left untouched.
 	/// </summary>
 	internal void CopySliceWithPalette(byte[] destination, byte[] lookup, Color[] palette, int rowStride, int pixelStride, bool rgb)
 	{
+		// Single-byte pixels have no room for a colour, so the palette only matters with rgb set.
+		byte[] colors = rgb ? BuildColorTable(palette) : null;
+
 		switch (PixelFormat)
 		{
 			case 0:
 			case 4:
-				CopyStridedByte(destination, VoxelBuffer as byte[], lookup, rowStride, pixelStride, rgb);
+				CopyStridedByte(destination, VoxelBuffer as byte[], lookup, rowStride, pixelStride, rgb, colors);
 				break;
 			case 1:
 			case 5:
-				CopyStridedUInt16(destination, VoxelBuffer as ushort[], lookup, rowStride, pixelStride, rgb);
+				CopyStridedUInt16(destination, VoxelBuffer as ushort[], lookup, rowStride, pixelStride, rgb, colors);
 				break;
 			case 2:
 			case 6:
-				CopyStridedUInt32(destination, VoxelBuffer as uint[], lookup, rowStride, pixelStride, rgb);
+				CopyStridedUInt32(destination, VoxelBuffer as uint[], lookup, rowStride, pixelStride, rgb, colors);
 				break;
 			case 3:
 			case 7:
-				CopyStridedUInt64(destination, VoxelBuffer as ulong[], lookup, rowStride, pixelStride, rgb);
-				break;
-		}
-
-		// The palette pass is skipped when there are fewer than 256 entries, because a lookup byte
-		// can be as large as 255.
-		if (!rgb || palette == null || palette.Length < 256)
-			return;
-
-		// The destination is read as packed 3-byte triples starting at index 0, stepping by
-		// exactly 3.
-		for (int i = 0; i < destination.Length; i += 3)
-		{
-			Color color = palette[destination[i]];
-			destination[i] = color.R;
-			destination[i + 1] = color.G;
-			destination[i + 2] = color.B;
-		}
+				CopyStridedUInt64(destination, VoxelBuffer as ulong[], lookup, rowStride, pixelStride, rgb, colors);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Flattens the first 256 palette entries into red, green, blue triples, so the colour of
+	/// display value v starts at index v * 3. It returns null when the palette cannot be used.
+	/// </summary>
+	private static byte[] BuildColorTable(Color[] palette)
+	{
+		// A palette with fewer than 256 entries is not used, because a lookup byte can be as large
+		// as 255.
+		if (palette == null || palette.Length < 256)
+			return null;
+
+		byte[] colors = new byte[256 * 3];
+		for (int i = 0; i < 256; i++)
+		{
+			Color color = palette[i];
+			colors[i * 3] = color.R;
+			colors[i * 3 + 1] = color.G;
+			colors[i * 3 + 2] = color.B;
+		}
+
+		return colors;
 	}
 
 	/// <summary>
@@ -442,151 +455,152 @@
 	}
 
 	/// <summary>
+	/// Places one row of display values in the destination, beginning at start and moving
+	/// pixelStride bytes per pixel. Without rgb only the first byte of each pixel is written. With
+	/// rgb three bytes are written: the triple from colors, or the grey byte three times when
+	/// colors is null.
+	/// </summary>
+	private static void WriteScanline(byte[] destination, int start, int pixelStride, byte[] scanline, bool rgb, byte[] colors)
+	{
+		int target = start;
+
+		if (!rgb)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+			{
+				destination[target] = scanline[column];
+				target += pixelStride;
+			}
+		}
+		else if (colors == null)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+			{
+				destination[target] = scanline[column];
+				destination[target + 1] = scanline[column];
+				destination[target + 2] = scanline[column];
+				target += pixelStride;
+			}
+		}
+		else
+		{
+			for (int column = 0; column < scanline.Length; column++)
+			{
+				int entry = scanline[column] * 3;
+				destination[target] = colors[entry];
+				destination[target + 1] = colors[entry + 1];
+				destination[target + 2] = colors[entry + 2];
+				target += pixelStride;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads source in row-major order with a row width of Dimensions[0]. Each pixel goes to
 	/// row·rowStride + column·pixelStride. For example, with rowStride 1536 and pixelStride 3, row
-	/// 2, column 5 lands at 3087. With rgb set, the grey byte is repeated into the next two bytes.
-	/// </summary>
-	internal void CopyStridedByte(byte[] destination, byte[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
-		}
-	}
-
-	internal void CopyStridedSByte(byte[] destination, sbyte[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
-		}
-	}
-
-	internal void CopyStridedInt16(byte[] destination, short[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
-		}
-	}
-
-	internal void CopyStridedUInt16(byte[] destination, ushort[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
-		}
-	}
-
-	internal void CopyStridedInt32(byte[] destination, int[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
-		}
-	}
-
-	internal void CopyStridedUInt32(byte[] destination, uint[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
-		}
-	}
-
-	internal void CopyStridedInt64(byte[] destination, long[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
-		}
-	}
-
-	internal void CopyStridedUInt64(byte[] destination, ulong[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb)
-	{
-		int index = 0;
-		for (int row = 0; row < Dimensions[1]; row++)
-		{
-			for (int column = 0; column < Dimensions[0]; column++)
-			{
-				int target = row * rowStride + column * pixelStride;
-				destination[target] = lookup[source[index++]];
-				if (rgb)
-				{
-					destination[target + 1] = destination[target];
-					destination[target + 2] = destination[target];
-				}
-			}
+	/// 2, column 5 lands at 3087. WriteScanline describes how rgb and colors fill each pixel.
+	/// </summary>
+	internal void CopyStridedByte(byte[] destination, byte[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
+		}
+	}
+
+	internal void CopyStridedSByte(byte[] destination, sbyte[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
+		}
+	}
+
+	internal void CopyStridedInt16(byte[] destination, short[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
+		}
+	}
+
+	internal void CopyStridedUInt16(byte[] destination, ushort[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
+		}
+	}
+
+	internal void CopyStridedInt32(byte[] destination, int[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
+		}
+	}
+
+	internal void CopyStridedUInt32(byte[] destination, uint[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
+		}
+	}
+
+	internal void CopyStridedInt64(byte[] destination, long[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
+		}
+	}
+
+	internal void CopyStridedUInt64(byte[] destination, ulong[] source, byte[] lookup, int rowStride, int pixelStride, bool rgb, byte[] colors = null)
+	{
+		byte[] scanline = new byte[Dimensions[0]];
+		int index = 0;
+		for (int row = 0; row < Dimensions[1]; row++)
+		{
+			for (int column = 0; column < scanline.Length; column++)
+				scanline[column] = lookup[source[index++]];
+
+			WriteScanline(destination, row * rowStride, pixelStride, scanline, rgb, colors);
 		}
 	}
 
